When a burst of diamonds is spawned, the number handed to its text is not the number of diamonds awarded. An award of 100 adds 100 to the player's total but shows 21, and a single diamond shows 2, because the limit meant for the number of particles also changes the displayed amount. Players should see exactly the amount that was passed in, for both kinds of jump, however small or large it is. The number of particles per burst, the hop timing, what is added to the total and the existing calls should stay as they are.

Both jump methods receive one integer, DiamondCount, and use it for three things: the amount added to the player's total, the size of the particle burst, and the number given to the first particle for its text. Those three are not the same quantity. The total and the text are about what the player earned, while the burst size is a visual budget that has to stay small.

The cause of the wrong text is that the parameter itself is overwritten. After the PlusValue call, a value of 1 or less becomes 2 and a value above 21 becomes 21. The loop then runs to half of that, which is what the limit is for, but the first particle's ActiveObject call reads the same overwritten parameter. The comment beside that call in DiaMondsJump even says that passing 100 shows 21, so the effect is known but plainly not useful to a player.

Take 100 as the input to DiaMondsJump with its default flag. Today the total rises by 100, the parameter drops to 21, ten particles are popped and the first one is told 21. With the new lines the total still rises by 100, the clamp yields 21 and the halving yields ten particles, but the parameter is never touched, so the first particle is told 100.

The low end is wrong as well. With an input of 1, the total rises by 1, the parameter becomes 2, one particle is popped and it carries 2. The player gains one diamond and reads two. Afterwards there is still one particle, because clamping 1 to the lower bound and halving gives 1, and it carries 1. Inputs from 2 to 21 are unaffected by the present clamp, so they give the same particle count and the same text before and after.

The smallest repair would be to copy the parameter into a second local in each method and leave the rest alone. That works, but it keeps two near-identical clamp blocks and two copies of the branch that decides which particle carries the number. The mistake exists twice precisely because that logic is written twice, so I would rather have the rule about the text in one place. A private helper that pops a particle, activates it and hands it back does that, and each jump method keeps only what is really its own: whether the total is touched, and which hop is started.

I considered going further and folding both public methods into one with a flag for the hop. I decide against it. DiaMondsJump has an optional total and calls Jump, while DiaMondsJump2 always adds and calls Jump2 with a delay that grows by 0.02 seconds per particle. A merged method would need parameters for both differences and would read worse than two short loops. Keeping the two signatures also means that nothing calling them has to change.

For the burst size I use Mathf.Clamp with the bounds 2 and 21 held as private constants, followed by the same integer division. For integers this matches the two if statements exactly: anything at or below 1 goes to 2, anything above 21 goes to 21, and everything between passes through. The result goes into a local named for particles, so the budget and the award can no longer be confused. I keep the bounds private and constant instead of exposing them in the inspector, since making them tunable is a different wish from showing the right number.

Zero and negative amounts deserve a thought. Today they produce one particle whose number is 2. With the new lines they still produce one particle, but it carries the value as passed, so zero reads as 0. That follows directly from the rule that the text shows what was handed in, and showing 2 for nothing earned is no better. Whether an empty award should spawn anything at all is a separate decision, and I leave the one-particle behaviour alone.

The order of work inside a loop step stays the same: pop, activate, then start the hop. The helper returns the particle after activation, so Jump and Jump2 still run on an activated object. In DiaMondsJump2 the delay is still the index times 0.02, and with at most ten particles the last one still waits 0.18 seconds. The helper gets the loop index and treats index 0 as the carrier, just as both loops do now.

On the particle side, DiamondParticle returns itself through PushObject and reads DiamondTrf and PumpTrf from this manager, and PoolingManager holds a reference to the component. None of those members changes. The one thing I would still check is how the particle uses the number it receives: it probably only feeds the text, but a layout sized for two digits may need a look now that three or more can arrive.

The descriptive comments have to follow the behaviour. The remark about 100 showing 21 becomes false and goes away, the explanation of the clamp moves next to the constants, where the bounds now live, and the header and the method summaries state that the text carries the full amount. A reader who opens either method should not have to work out again which number is limited and which is not.

A test should pin the two quantities separately. For inputs 1, 10, 21 and 100 the particle counts should be 1, 5, 10 and 10, and the first particle should receive 1, 10, 21 and 100. The same table should hold for both methods, with only the first particle given an amount. For DiaMondsJump, passing false for the flag should leave the total alone while the text still shows the full amount, because the display does not depend on whether the total is updated there.

@@ -1,8 +1,8 @@
 /*
  * Pools and spawns diamond particles. DiaMondsJump and DiaMondsJump2 add the diamonds to the
  * player's total (optional in the first), then pop half the clamped count of particles. The first
- * particle is marked to drive the text animation, and all of them start hopping. PushObject
- * reparents returned particles under myTrf.
+ * particle is marked to drive the text animation and carries the full, unclamped amount, and all
+ * of them start hopping. PushObject reparents returned particles under myTrf.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,11 @@
 
     public ImageSizer PumpTrf;
     public RectTransform DiamondTrf;
+
+    // A burst has half as many particles as the amount clamped to this range, with integer
+    // division: 1 diamond gives 1 particle, 10 give 5, 100 give 10.
+    private const int MinBurstAmount = 2;
+    private const int MaxBurstAmount = 21;
 
     public DiamondParticle PopObject()
     {
@@ -31,12 +36,33 @@
 
         return tmpObj;
     }
+
+    // Pops and activates one particle of a burst. Only the first one (index 0) carries the amount
+    // for the text, exactly as it was passed in.
+    private DiamondParticle SpawnBurstParticle(Vector3 startPosition, int index, int amount)
+    {
+        DiamondParticle tmpObj = PopObject();
+        if (index == 0)
+        {
+            tmpObj.ActiveObject(startPosition, true, amount);
+        }
+        else
+        {
+            tmpObj.ActiveObject(startPosition);
+        }
+
+        return tmpObj;
+    }
+
     public void PushObject(DiamondParticle pushedObject)
     {
         pushedObject.myTrf.parent = myTrf;
         poolList.Add(pushedObject);
     }
 
+    /// <summary>
+    /// Adds to the total unless isDiaPlus is false. The text shows DiamondCount as passed.
+    /// </summary>
     public void DiaMondsJump(Vector3 startPosition,int DiamondCount,bool isDiaPlus = true)
     {
         if (isDiaPlus)
@@ -44,60 +70,27 @@
             Singleton<DataManager>.GetInstance.Diamond.PlusValue(DiamondCount, false);
         }
 
-        // Clamps the count to 2..21 and halves it with integer division: 1 diamond gives 1
-        // particle, 10 give 5, 100 give 10.
-        if(DiamondCount <= 1)
+        int particleCount = Mathf.Clamp(DiamondCount, MinBurstAmount, MaxBurstAmount) / 2;
+        for (int i = 0; i < particleCount; i++)
         {
-            DiamondCount = 2;
+            DiamondParticle tmpObj = SpawnBurstParticle(startPosition, i, DiamondCount);
+            tmpObj.Jump();
         }
-        if(DiamondCount > 21)
-        {
-            DiamondCount = 21;
-        }
-        for (int i = 0; i < DiamondCount/2; i++)
-            {
-                DiamondParticle tmpObj = PopObject();
-                if(i == 0)
-                {
-                // Only this particle carries the count, and it gets the clamped value, so passing
-                // 100 shows 21.
-                tmpObj.ActiveObject(startPosition, true, DiamondCount);
-            }
-                else
-                { 
-                tmpObj.ActiveObject(startPosition);
-            }
-                tmpObj.Jump();
-            }
 
 
     }
 
     /// <summary>
-    /// Always adds to the total, and uses the staggered straight-up hop.
+    /// Always adds to the total, and uses the staggered straight-up hop. The text shows
+    /// DiamondCount as passed.
     /// </summary>
     public void DiaMondsJump2(Vector3 startPosition, int DiamondCount)
     {
         Singleton<DataManager>.GetInstance.Diamond.PlusValue(DiamondCount, false);
-        if (DiamondCount <= 1)
+        int particleCount = Mathf.Clamp(DiamondCount, MinBurstAmount, MaxBurstAmount) / 2;
+        for (int i = 0; i < particleCount; i++)
         {
-            DiamondCount = 2;
-        }
-        if (DiamondCount > 21  )
-        {
-            DiamondCount = 21;
-        }
-        for (int i = 0; i < DiamondCount / 2 ; i++)
-        {
-            DiamondParticle tmpObj = PopObject();
-            if (i == 0)
-            {
-                tmpObj.ActiveObject(startPosition, true, DiamondCount);
-            }
-            else
-            {
-                tmpObj.ActiveObject(startPosition);
-            }
+            DiamondParticle tmpObj = SpawnBurstParticle(startPosition, i, DiamondCount);
             // Each start is delayed 0.02 s more than the last, so the tenth particle waits 0.18 s.
             tmpObj.Jump2(i * 0.02f);
         }
